Palette picks a token's dark or light value in two places with separate code. Get indexes the token table twice in one expression to choose a side. Brushes walks the table's keys and then looks each one up again through Get. On top of that, Accent and OnAccent spell out the same colour twice, so nothing shows they are meant to stay the same in both themes. I'd like the choice between dark and light made in one place, the table walked once when building brushes, and theme-independent tokens written once. Colours, brushes, key order and the exception for unknown tokens must not change.

Each token in Palette maps to a pair of 0xAARRGGBB values named Dark and Light. Get(token, light) picks one of them with light ? Tokens[token].Light : Tokens[token].Dark. That indexes the dictionary twice in a single expression. Brushes loops over Tokens.Keys and calls Get(token, light) for every key, so each key it already holds is looked up again by name. The rule "light means the Light field, otherwise Dark" is therefore written inline in Get, and Brushes only follows it by going back through the string lookup. I want that choice stated once and used by both.

The smallest way is a private helper, Pick, that takes a (uint Dark, uint Light) pair and the flag and returns the chosen uint. Get becomes Argb(Pick(Tokens[token], light)). That is one dictionary lookup, and an unknown name still throws KeyNotFoundException from the indexer, as the doc comment on Get promises. Brushes can deconstruct each KeyValuePair, as in foreach (var (token, pair) in Tokens), and call Argb(Pick(pair, light)) directly. It no longer looks anything up by name. Deconstructing KeyValuePair needs a runtime that provides it. This project already relies on implicit usings (Dictionary and IEnumerable appear with no using for them), so that is probably a modern .NET and the pattern is available.

I also thought about making Brushes keep calling Get and only fixing the double lookup inside Get. That keeps two styles, where one loop holds the pair but ignores it. Another option is storing ready-made M.Color values in the table instead of uints. That would change how the table is written and move conversion work to type initialisation. It does more than removing the duplicated choice, so I'm leaving it out.

The third piece of duplication is in the data. Accent is (0xFF5B4FE5, 0xFF5B4FE5) and OnAccent is (0xFFFFFFFF, 0xFFFFFFFF). Writing the same literal twice hides the intent, and a later edit could change one half and not the other. A tiny helper, Both(argb), returns (argb, argb) and makes these two rows say they are theme-independent. No other row in the table has equal dark and light values, so only these two change. Both and Pick go right after the table's closing brace. A static field initializer can call static methods declared later in the class, because method declaration order has no effect at run time. Both returns the same named tuple type the dictionary stores, so the initializer still type-checks.

Nothing public changes. Names still yields Tokens.Keys. IsLight is untouched. Both Get overloads keep their signatures, so the Dwm calls with "Chrome", "TextPrimary" and "Border", the splash's single-argument calls, and the tray's Get(name, light) compile and return the same colours. Brushes returns a ResourceDictionary with the same keys, each holding one frozen SolidColorBrush. Enumerating a Dictionary's pairs follows the same order as its Keys, so the insertion order also stays the same. The table's doc comment still holds: a token added to the table shows up in Names and in every Brushes dictionary.

Two examples. Today Get("Accent", true) takes the Light field 0xFF5B4FE5 and Argb splits it into alpha 0xFF, red 0x5B, green 0x4F and blue 0xE5. With the new lines, Tokens["Accent"] is Both(0xFF5B4FE5), which is the same pair, and Pick returns 0xFF5B4FE5, so the colour is identical. Get("AccentSoft", false) returns 0x387C71FF now and afterwards, which gives alpha 0x38, red 0x7C, green 0x71 and blue 0xFF. In Brushes(false), the "SegmentChipBorder" key still gets a frozen brush of 0x00000000, fully transparent, as the doc comment says.

Edge cases: Get("Nope", false) threw KeyNotFoundException from the first indexer call before. Now it throws the same exception from the only call. A null token throws ArgumentNullException from the dictionary, as it did before. Pick does not touch the flag beyond the ternary, so true still selects Light and false selects Dark.

A test should check that, for every name in Names, Get(name, light) matches the Color of the brush Brushes(light) stores under that name, for both values of light. It should also check that Accent and OnAccent return the same colour for both themes, that AccentSoft keeps alpha 0x38 in dark and 0x1F in light, and that an unknown token still throws KeyNotFoundException.

@@ -12,8 +12,7 @@
 /// <summary>
 /// An unknown token throws KeyNotFoundException.
 /// </summary>
-public static M.Color Get(string token, bool light)
-    => Argb(light ? Tokens[token].Light : Tokens[token].Dark);
+public static M.Color Get(string token, bool light) => Argb(Pick(Tokens[token], light));
 // The dark value: the splash shows before the settings, and so the theme, are read; dark is the default theme.
 public static M.Color Get(string token) => Get(token, false);
 // Alpha comes first so Color.FromArgb can take it.
@@ -21,8 +20,8 @@
 // One frozen brush per token, keyed by the token's name.
 public static W.ResourceDictionary Brushes(bool light) {
     var d = new W.ResourceDictionary();
-    foreach (var token in Tokens.Keys) {
-        var brush = new M.SolidColorBrush(Get(token, light));
+    foreach (var (token, pair) in Tokens) {
+        var brush = new M.SolidColorBrush(Argb(Pick(pair, light)));
         // A frozen brush can no longer change, so it can be shared, including across threads.
         brush.Freeze();
         d[token] = brush;
@@ -47,12 +46,12 @@
     ["TextPrimary"] = (0xFFF5F5F7, 0xFF1D1D1F),
     ["TextSecondary"] = (0xFFAEAEB4, 0xFF5F5F66),
     ["TextTertiary"] = (0xFF9C9CA3, 0xFF6C6C72),
-    ["Accent"] = (0xFF5B4FE5, 0xFF5B4FE5),
+    ["Accent"] = Both(0xFF5B4FE5),
     ["AccentHover"] = (0xFF6358EC, 0xFF5146DB),
     ["AccentPressed"] = (0xFF5045D4, 0xFF483DC9),
     ["AccentText"] = (0xFFC9C4FF, 0xFF4A3FD6),
     ["AccentSoft"] = (0x387C71FF, 0x1F5B4FE5),
-    ["OnAccent"] = (0xFFFFFFFF, 0xFFFFFFFF),
+    ["OnAccent"] = Both(0xFFFFFFFF),
     ["Mark"] = (0xFF8B82FF, 0xFF5B4FE5),
     ["SwitchOn"] = (0xFFE8E8ED, 0xFF1D1D1F),
     ["KnobOn"] = (0xFF232326, 0xFFFFFFFF),
@@ -67,5 +66,9 @@
     ["SegmentChip"] = (0xFF5A5A5F, 0xFFFFFFFF),
     ["SegmentChipBorder"] = (0x00000000, 0xFFD1D1D6),
 };
+// A token that looks the same in both themes.
+static (uint Dark, uint Light) Both(uint argb) => (argb, argb);
+// The one place that chooses between a token's dark and light value.
+static uint Pick((uint Dark, uint Light) pair, bool light) => light ? pair.Light : pair.Dark;
 }
 }
